When an export of emails goes wrong, the log says too little to act on. The cause of a failed email read never reaches the message text, a failed save does not name the mail, and attachments left out of a saved mail or temporary files left behind go unmentioned. Log each of these with the mail concerned, and log how many emails and attachments a space holds. The totals for pages and posts are ordinary information but appear as errors. Report them as information, including when a folder has no pages. What is exported must not change.

The common thread here is that the export knows something at a certain moment and either throws it away or files it under the wrong heading. An operator reading the log after a migration needs to answer two questions: what is missing from the result, and why. At present the email side can answer neither reliably, and the page and post side adds false alarms to the error level, which makes the real errors harder to find.

The handler around the email read is the clearest case. It passes both the space key and the exception to the log call, but the format text has only the placeholder for the space key. With a space key of DOCS and a refused database login, the formatted text is "Failed reading emails in space 'DOCS'" and nothing in it refers to the exception. Unless the logger treats a trailing exception specially, which still has to be checked, the cause is lost. The execution report entry just below tells the user to see the logs for details, so the log has to hold them.

I give the exception its own placeholder and pass its full string form. The same input then gives "Failed reading emails in space 'DOCS': " followed by the exception type, message and stack trace. Passing a string rather than the exception object keeps this independent of how the logger handles exceptions. I also use LogName as the source there, as the other log calls do, so that a search by source finds this line too. The report entry keeps its text.

The totals are a smaller but constant annoyance. "Total number of pages found in '{0}' are {1}" and its counterpart for posts are both written at LogLevel.Error, although they describe a successful fetch. A folder named Pages with 40 pages produces an error line on a perfectly healthy run. Both move to LogLevel.Info with their wording untouched, so anybody who searches for the text still finds it. A log set to show errors only stops showing them, and that is the intended difference.

The two totals also differ in when they appear. The one for posts is written before the length check, so zero posts gives a line saying 0. The one for pages sits inside the check, so zero pages gives silence, and silence looks the same as a branch that was never reached. I move the page total ahead of the check. The block that creates the items still runs only when the length is above zero, so the items themselves do not depend on this.

Saving a mail has a catch that only rethrows. The errors that arise there come from file, stream and message objects, and those have no notion of which Confluence mail is being processed. I log the page id and title with the exception and then rethrow with a bare throw, so the caller gets the same exception with its stack trace intact. The caller probably logs the failure as well, which may mean two entries for one failure. I accept that, because only this entry is certain to name the mail.

I consider wrapping the exception in a new one that carries the mail title, since that would avoid the double entry. It would change the exception type that callers receive, though, and any handler that looks for a specific type would stop matching. A log line has no such effect, so it is the better fit for a change that is only about diagnostics.

The cleanup that follows ends in an empty catch. Swallowing is right there, because a leftover temporary file must not hide the result or the original exception. Being silent about it is not, since leftovers from a large export can pile up on the disk without a trace. The handler now writes a line and still lets the method go on. I choose LogLevel.Info and not Error, because a failure to delete says nothing against the saved mail. The comment above the cleanup says that errors are swallowed, so it has to say that they are logged and not rethrown.

The attachments matter most to me, because there content goes missing from the migrated mail. The present code copies a stored file only when a directory for the attachment id is found and that directory holds a file, and it moves on when the title does not lead to a path directly inside the temporary directory. All three ways out are silent. Take mail 4711, "Weekly report", with attachments 88 and 89, where only 88 has a stored directory. The saved mail gets one attachment, and nothing records that 89 existed.

With the new lines the same mail still gets attachment 88, and the log also has "Attachment skipped for email 4711 'Weekly report': 89 'plan.xlsx', no stored directory was found", assuming that title for 89. If the directory exists but holds no file, the reason says so and gives the directory path. If the title is empty, it gives no usable file name, and that reason is logged instead. These lines are at error level, since each one stands for a file that a person has to fetch by hand.

To report every way out I turn the nested conditions into checks that log and continue. Adding else branches to the nesting would work too, but the reasons would then sit far below the conditions that they belong to, in reverse order. The order of the tests stays the same, and so does the path check itself, and the first file of the first matching directory is still the one copied. The null test on the result of GetFiles goes away, because that method returns an empty array and never null.

I think about adding these skips to the execution report as well, since that is what a user reads first. An error entry there may influence what later counts as failed, and I would have to confirm that before relying on it. The log carries the detail without that risk, so I stop there. Two small private helpers keep the naming of a mail and the wording of a skip in one place, which keeps the messages alike and easy to search for.

Finally, reading the emails of a space ends without any count. I add two information lines after the loop over the mails, one with the number of emails and one with the number of attachments listed for them. They give a baseline to set against the skip lines: a space with 12 emails and 30 attachments and two skip lines should end up with 28 attached files. Zero emails gives two lines with 0, in keeping with the page and post totals. If a query throws, the totals are not reached, and the exception text takes their place.

A test should pin down both halves: the messages and the unchanged outcome. For a mail with one stored and one missing attachment, it should expect one attached file and one error line that contains both ids. For an error during saving, it should expect the same exception type to arrive and a line that names the mail. For a page folder with no pages, it should expect one information line with 0, no error line and no items. The mail cases need the mail and stream components on the machine, so they probably belong with the integration tests.

@@ -118,7 +118,10 @@
                 }
                 catch (Exception ex)
                 {
-                    Log.WriteLine(LogLevel.Error, this, "Failed reading emails in space '{0}'", spaceKey.ToString(), ex);
+                    // The exception has its own placeholder, so its message and stack trace are
+                    // part of the logged text.
+                    Log.WriteLine(LogLevel.Error, LogName, "Failed reading emails in space '{0}': {1}",
+                        spaceKey.ToString(), ex.ToString());
                     ExecutionReport.AddEntry(ExecutionReportEntryType.Error, "Failed reading emails in space '{0}'. See logs for details.", spaceKey.ToString());
                 }
             }
@@ -172,10 +175,11 @@
                             }).ToArray();
                     }
 
+                    // Logged before the check, so a folder without pages leaves a trace as well.
+                    Log.WriteLine(LogLevel.Info, LogName, "Total number of pages found in '{0}' are {1}", parent.Name, remotePageSummaries.Length);
+
                     if (remotePageSummaries.Length > 0)
                     {
-                        Log.WriteLine(LogLevel.Error, LogName, "Total number of pages found in '{0}' are {1}", parent.Name, remotePageSummaries.Length);
-
                         var items = CreateWiki(remotePageSummaries, parent, filters);
                         resultItems.AddRange(items);
                     }
@@ -203,7 +207,7 @@
                     }).ToArray();
                 }
 
-                Log.WriteLine(LogLevel.Error, LogName, "Total number of Posts found in '{0}' are {1}", parent.Name, remoteBlogEntrySummaries.Length);
+                Log.WriteLine(LogLevel.Info, LogName, "Total number of Posts found in '{0}' are {1}", parent.Name, remoteBlogEntrySummaries.Length);
 
                 if (remoteBlogEntrySummaries.Length > 0)
                 {
@@ -426,16 +430,20 @@
                 objStream.Flush();
                 objStream.Close();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // File, stream and message errors do not name the mail, so it is logged here
+                // before the caller gets the exception.
+                Log.WriteLine(LogLevel.Error, LogName, "Failed saving email {0}: {1}",
+                    DescribeEmail(mail), ex.ToString());
                 throw;
             }
             finally
             {
 
                 // Cleanup removes the temporary .eml and the per-mail attachment directory. Any
-                // error here is swallowed, so a cleanup failure does not hide the result or the
-                // original exception.
+                // error here is logged but not rethrown, so a cleanup failure does not hide the
+                // result or the original exception.
                 try
                 {
 
@@ -462,12 +470,32 @@
                         }
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    Log.WriteLine(LogLevel.Info, LogName, "Could not remove the temporary files of email {0}: {1}",
+                        DescribeEmail(mail), ex.ToString());
                 }
             }
 
             return emlDir;
+        }
+
+        /// <summary>
+        /// Names a mail in log messages by its page id and title.
+        /// </summary>
+        private static string DescribeEmail(ConfluenceEmail mail)
+        {
+            return string.Format("{0} '{1}'", mail.PageId, mail.PageTitle);
+        }
+
+        /// <summary>
+        /// Logs that an attachment is missing from the saved mail, and why.
+        /// </summary>
+        private void LogSkippedAttachment(ConfluenceEmail mail, ConfluenceEmailAttachment attachment, string reason)
+        {
+            Log.WriteLine(LogLevel.Error, LogName, "Attachment skipped for email {0}: {1}",
+                DescribeEmail(mail),
+                string.Format("{0} '{1}', {2}", attachment.AttachmentId, attachment.Title, reason));
         }
 
         /// <summary>
@@ -501,33 +529,35 @@
                         (AttachmentFolderPath, mailAtt.AttachmentId.ToString(),
                         SearchOption.AllDirectories);
 
-                    if (dir.Length > 0)
-                    {
-                        var files = System.IO.Directory.GetFiles(dir[0]);
-                        if (files != null)
-                        {
-                            if (files.Length > 0)
-                            {
-                                // Only the file-name part of the title is kept, and the full-path
-                                // check skips any title that would still resolve outside
-                                // attachmentLocation.
-                                var attachmentName = System.IO.Path.GetFileName(mailAtt.Title);
-                                var filePath = System.IO.Path.GetFullPath(System.IO.Path.
-                                    Combine(attachmentLocation, attachmentName));
-                                if (!string.Equals(System.IO.Path.GetDirectoryName(filePath),
-                                    System.IO.Path.GetFullPath(attachmentLocation), StringComparison.OrdinalIgnoreCase))
-                                {
-                                    continue;
-                                }
-                                // Copy overwrites, so two attachments of one mail that share a
-                                // title each get attached in turn.
-                                System.IO.File.Copy(files[0], filePath, true);
-
-                                msg.AddAttachment(filePath, null, null);
-
-                            }
-                        }
-                    }
+                    if (dir.Length == 0)
+                    {
+                        LogSkippedAttachment(mail, mailAtt, "no stored directory was found");
+                        continue;
+                    }
+
+                    var files = System.IO.Directory.GetFiles(dir[0]);
+                    if (files.Length == 0)
+                    {
+                        LogSkippedAttachment(mail, mailAtt, "the stored directory '" + dir[0] + "' holds no file");
+                        continue;
+                    }
+
+                    // Only the file-name part of the title is kept, and the full-path check skips
+                    // any title that would still resolve outside attachmentLocation.
+                    var attachmentName = System.IO.Path.GetFileName(mailAtt.Title);
+                    var filePath = System.IO.Path.GetFullPath(System.IO.Path.
+                        Combine(attachmentLocation, attachmentName));
+                    if (!string.Equals(System.IO.Path.GetDirectoryName(filePath),
+                        System.IO.Path.GetFullPath(attachmentLocation), StringComparison.OrdinalIgnoreCase))
+                    {
+                        LogSkippedAttachment(mail, mailAtt, "its title gives no usable file name");
+                        continue;
+                    }
+                    // Copy overwrites, so two attachments of one mail that share a title each get
+                    // attached in turn.
+                    System.IO.File.Copy(files[0], filePath, true);
+
+                    msg.AddAttachment(filePath, null, null);
                 }
             }
             return attachmentLocation;
@@ -611,6 +641,11 @@
                         Emails.Add(mail);
                         usedNames.Add(emlFileName);
                     }
+
+                    Log.WriteLine(LogLevel.Info, LogName, "Total number of emails found in space '{0}' are {1}",
+                        spaceKey, mails.Count);
+                    Log.WriteLine(LogLevel.Info, LogName, "Total number of email attachments found in space '{0}' are {1}",
+                        spaceKey, mails.Sum(x => x.Attachments.Count));
                 }
                 return wrapperDocument;
             }
